On the ground, the middle boss can stand idle for an unlimited number of attack picks. Every grounded pick runs the same chance test, and a failure leaves the current animation playing, so bad luck can make the boss look passive for a long stretch. In the air an attack always follows, which makes the gap more noticeable. The first grounded pick should keep today's chance, each miss in a row should make the next grounded pick likelier to attack, and a fourth miss in a row should be impossible. Airborne picks stay as they are, and no streak carries over into the action's next run.

onMiddleBossAttack splits on height. Above y 0.1 the chance test only decides which attack plays, so the boss always does something. At or below that height the same test, gacha(40f), decides whether it attacks at all: a pass switches to "attack2", and a failure leaves the animation alone. Nothing records that failure, so the next grounded pick starts again from exactly the same odds.

That missing memory is the cause of the long idle stretches. If the argument to gacha is a percentage, as the 40f suggests, a grounded pick misses six times in ten. Three misses in a row then happen about 22 percent of the time and four in a row about 13 percent, and there is no upper bound. For a boss, that reads as a monster that has stopped fighting rather than as variety.

The simplest remedy would be a higher fixed number in the grounded branch. I don't want that, because it makes every first pick more aggressive and still allows an endless run of misses. Giving the grounded branch a second attack to fall back on, as the airborne one has, would remove the pause altogether, and the code treats standing still as a legitimate grounded outcome. What needs fixing is the length of the run, so the action should count grounded misses and let that count influence the next pick.

I keep the first pick at 40f and add 15f for each miss in a row, giving 55f after one miss and 70f after two. After three misses the next grounded pick attacks without calling gacha at all. I prefer that to letting the number climb to 100f, because I would then be relying on how gacha treats the top of its range, which I would have to check elsewhere. An explicit limit gives the guarantee whatever its scale or rounding is.

Take a boss at y = 0 whose chance tests all fail. Today picks one, two, three and four each call gacha(40f), each miss, and the fifth is no different. With the new lines the first three picks call gacha with 40f, 55f and 70f and miss, which brings the count to three. The fourth finds the limit reached, sets the count back to zero and switches to "attack2". If gacha does work in percent, the chance of getting as far as that forced pick is about 8 percent, so it remains a backstop rather than the usual path.

Now take a boss at y = 0 that misses once and is at y = 0.5 for the next pick. The airborne branch plays "attack1" or "attack2" under its own gacha(40f), just as it does today. Since an attack always follows there, the idle run is over, and I clear the count on entering that branch. The next grounded pick is back at 40f. Without that reset, an old ground miss would raise the odds straight after an attack, which is not what the streak is meant to express.

The count also has to end with the action. The program takes Action20008 instances from a ClassObjectPool through pop, so an object can serve more than one run, and a field left at two would hand the next monster a 70f first pick. onFinish already clears the cached UI and foot effect for the same kind of reason, so the count belongs beside them. I take it that onFinish runs before an instance goes back to the pool. That is probably so, given what it clears today, but it is worth confirming.

The grounded decision moves into a small private method, isGroundAttack, which owns the limit, the rising chance and the updates to the count. That leaves the grounded branch as a plain question followed by the animation switch, and keeps the three ways a pick can end in one spot. The start chance, the step and the limit become named constants at the top of the class, because they are balance values someone will want to tune together. The airborne 40f stays a literal of its own: it chooses between two attacks, so changing the grounded odds should not shift it.

Two comments stop being true and need to change with the behaviour. The header says a grounded switch happens only when the chance test passes, and the branch comment says the same chance test decides there. Both should describe the rising odds and the certain attack after the limit, along with what sets the streak back.

A test should pin the bound first: with y at 0 and every chance test failing, three picks leave the animation alone and the fourth requests "attack2", after which the cycle starts over. It should also check that an airborne pick and onFinish each bring the next grounded pick back to 40f. Since gacha is a static random call, forcing its result needs some stand-in; failing that, many grounded picks in a loop can still assert that no run of misses exceeds three. The boundary deserves a case too, because y of exactly 0.1f counts as grounded.

@@ -3,8 +3,10 @@
  * fires. Once the reported loop count passes three, it also picks a random attack. onInit locks
  * "damage" and caches the first in-game UI entity, while the update passes only defer to
  * MonsterAction. onMiddleBossAttack chooses by height. Above y 0.1 it always switches to either
- * "attack2" or "attack1". At or below that height it switches to "attack2" only when the chance
- * test passes, and otherwise leaves the animation alone.
+ * "attack2" or "attack1". At or below that height it switches to "attack2" when the chance test
+ * passes, and otherwise leaves the animation alone. Each such miss in a row raises the chance of
+ * the next grounded pick, and after GROUND_MISS_LIMIT misses the next grounded pick always
+ * attacks. An attack at any height, or the end of the action, sets the chance back to its start.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     {
         private E_InGameUI vInGameUI = null;
         private E_Effect vFootEffect = null;
+
+        // Chance of the first grounded pick, and what each grounded miss in a row adds to it.
+        private const float GROUND_ATTACK_CHANCE = 40f;
+        private const float GROUND_ATTACK_CHANCE_STEP = 15f;
+
+        // After this many grounded misses in a row, the next grounded pick attacks without a
+        // chance test.
+        private const int GROUND_MISS_LIMIT = 3;
+
+        // Grounded picks in a row that chose no attack.
+        private int vGroundMissCount = 0;
 
         public Action20008() : base()
         {
@@ -47,6 +60,9 @@
 
             vInGameUI = null;
             vFootEffect = null;
+
+            // Instances are reused, so the next run must not inherit a streak of misses.
+            vGroundMissCount = 0;
         }
 
         //-----------------------------------------------------------------------------
@@ -119,6 +135,9 @@
             // only attack2.
             if (vMonster.transform.position.y > 0.1f)
             {
+                // An attack always follows in this branch, so a streak of grounded misses ends here.
+                vGroundMissCount = 0;
+
                 // gacha(40f) is the chance test. When it passes "attack2" plays, and when it fails
                 // "attack1" plays.
                 if (utillity.sFunction.gacha(40f))
@@ -132,13 +151,35 @@
             }
             else
             {
-                // The same chance test decides here, but a failure keeps the current animation.
-                if (utillity.sFunction.gacha(40f))
+                // A miss keeps the current animation, but makes the next grounded pick likelier
+                // to attack.
+                if (isGroundAttack())
                 {
                     vMonster.onChangeAniamtion(vMonster.currentSkin, "attack2");
                 }
             }
         }
+
+        // Decides one grounded pick and keeps the miss count up to date. With the values above the
+        // chance goes 40, 55, 70, and the fourth pick in a row is certain.
+        private bool isGroundAttack()
+        {
+            if (vGroundMissCount >= GROUND_MISS_LIMIT)
+            {
+                vGroundMissCount = 0;
+                return true;
+            }
+
+            float chance = GROUND_ATTACK_CHANCE + GROUND_ATTACK_CHANCE_STEP * vGroundMissCount;
+            if (utillity.sFunction.gacha(chance))
+            {
+                vGroundMissCount = 0;
+                return true;
+            }
+
+            vGroundMissCount++;
+            return false;
+        }
     }
     //---------------------------------------------------------------------------------
 }
